In the clip angle settings, the connection type, hole type and slot direction fields store any number they are given, even one their dropdown does not offer, and the bolt row and column counts accept zero and negative values. The connection can then hold a setting the editor cannot display, or a bolt group that cannot exist.

These fields should take only the choices on offer, and bolt counts of at least one. A refused entry must leave the stored value alone and the editor should be told to refresh. Choices, labels, order and behaviour for valid entries stay as they are.

The zone has six settings backed by an enum but shown as an int: two connection types, two hole types and two slot directions, one of each for the SP or support side and one for the BP or beam side. Each setter compares the incoming int with the converted stored value, casts it to the enum, stores it and notifies. Nothing between the comparison and the cast asks whether the number means anything. A C# cast from int to an enum never fails, so an unknown number goes straight into mConnection.

The four bolt counts have the same gap in a simpler form. The setters for URColCnx_CA_SP_bolts_nrow, URColCnx_CA_SP_bolts_ncol and their BP counterparts compare, store and notify. The comments on three of them say outright that no bounds are applied at this level. A count of zero or minus two is therefore stored as readily as a count of three.

Two examples show the effect today. With URColCnx_CA_WeldedToSupport stored as 1 and 0 coming in, the comparison is false, (ConnectionTypes)0 is written, and the getter then returns 0, while the list offers only 1 and 2. With a row count stored as 3 and 0 coming in, 0 is written and announced as if it were an ordinary change.

After the change the first example finds no 0 among the offered keys 1 and 2, so the stored value stays 1 and the zone notifies without writing. The second finds 0 below the minimum of 1, so the count stays 3 and again only the notification goes out. An incoming 2 for the connection type, or 4 for the row count, passes the check and follows the same store and notify path as before.

The obvious test for the enum settings is Enum.IsDefined, but it answers a different question. It says whether the enum has a member with that number, not whether this editor offers it. The connection type lists start at 1, so the enum may well have a member at 0 that was left out on purpose, and IsDefined would let it through. The right reference is the set of keys the dropdown shows.

That raises the problem of where the keys live. At present they are literals inside the list getters, and each list is written out twice, once per side of the clip angle. If I add a check with its own literals, the keys exist in three or four places and can drift apart. So I put the keys of each kind in one private array that both the list and the setter read, and build each list in one private method used by both ids.

I could instead have each setter search its own list property for a matching entry. That would build a whole array of labels only to compare a number, and it depends on how DisplayedKeyValuePair exposes its key, which nothing in this code uses. A plain int array and Array.IndexOf need only the standard library. The cost is that each label is paired with a key by index, so whoever adds a choice has to extend both the array and the list method; they sit close together and the comment says so.

For a refused value I considered throwing an ArgumentOutOfRangeException. These setters are driven by a property editor, and none of them throws on purpose today, so an exception would bring a new failure mode into the binding path whose handling I would have to verify first. Clamping is no better: turning minus two into one silently stores a number nobody asked for. Leaving the stored value alone is the most predictable result.

Leaving it alone in complete silence has a flaw, though. The editor may still show the rejected text while mConnection holds something else. So the refusal path calls NotifyPropertiesChanged, which gives the editor its cue to read the stored value again. That method is already called after every accepted change, so probably nothing new is exposed, but it still has to be checked that a notification without a change starts nothing costly.

The order of the checks matters. The comparison with the stored value stays first, so setting a value that is already there remains a silent return, even if that value is out of range. A connection that already holds such a number is not altered merely by being displayed, because the getters still return whatever is stored. The user can move it to a valid choice in the normal way, and after that it cannot go back.

A minimum of one for the counts needs some justification, since zero is sometimes used to mean none. Here the choice between bolted and welded appears to belong to the separate connection type settings, so a zero count is not needed to say that bolts are absent. It should still be checked that no other code writes zero through these properties deliberately. I set no upper limit, because nothing here suggests one and a guessed maximum could block a legitimate large connection.

What callers rely on is kept. The property names, ids, label keys and order indexes do not move, and the list properties keep their type and still return a new array on each read, with the same keys and labels in the same order. The view model is constructed from an IGPlateCBB and a database and registered for its connection type, and none of that is touched. The new members are private to the zone and carry no property attributes, so the editor should not pick them up as settings.

Some comments become false and have to follow the code. The overview says every setter either returns early or writes, which now needs the third outcome. The notes on the SP counts and on the BP row count deny any range check, and the slot direction comment says the cast happens without a lookup. The remark that hole type keys start at 0 while connection type keys start at 1 moves with the keys it describes.

Tests should take each of the six enum settings, try every key its list offers and see it stored, then try a number just outside, such as 0 and 3 for connection types, 4 for hole types and 2 for slot directions, and see the old value kept. For the counts, 1 must be accepted while 0 and minus 1 are refused. A refusal should raise a notification and an unchanged value should raise none. It is also worth asserting that both sides of the clip angle offer equal lists, since they now come from one source.

@@ -5,7 +5,9 @@
  * mConnection.IsActive with the same id. Enum-backed settings are exposed as ints, with a
  * PropertyValues array that supplies the dropdown choices. Every setter returns early when the
  * value is unchanged; otherwise it writes to mConnection first and then calls
- * NotifyPropertiesChanged.
+ * NotifyPropertiesChanged. Enum-backed settings and bolt counts are checked before the write: a
+ * key that the dropdown does not offer, or a count below one, is not stored, and
+ * NotifyPropertiesChanged is called so that the editor can read the stored value again.
  */
 using System;
 using ConnectionDesignFramework.Framework;
@@ -25,6 +27,94 @@
         private partial class GPlateCBB_VM_Zone13 : RegionZoneViewModel
         {
             /// <summary>
+            /// ConnectionTypes numbers offered for ids 313 and 326. The dropdown lists and the
+            /// setters both read this array, so a new choice needs an entry here and a label in
+            /// ClipAngleConnectionTypeChoices.
+            /// </summary>
+            private static readonly int[] ClipAngleConnectionTypeKeys = { 1, 2 };
+
+            /// <summary>
+            /// HoleTypes numbers offered for ids 316 and 328. Keys start at 0 here, unlike the
+            /// ConnectionTypes keys, which start at 1, so each array follows its own enum's
+            /// numbers.
+            /// </summary>
+            private static readonly int[] ClipAngleHoleTypeKeys = { 0, 1, 2, 3 };
+
+            /// <summary>
+            /// SlotDirection numbers offered for ids 317 and 329.
+            /// </summary>
+            private static readonly int[] ClipAngleSlotDirectionKeys = { 0, 1 };
+
+            /// <summary>
+            /// Smallest row or column count that still describes a bolt group; it applies to ids
+            /// 318, 319, 330 and 331.
+            /// </summary>
+            private const int MinimumClipAngleBoltCount = 1;
+
+            /// <summary>
+            /// Builds the dropdown entries for ids 313 and 326. A new array is built on every call,
+            /// so the labels come from CSAStrings each time a list is fetched.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] ClipAngleConnectionTypeChoices()
+            {
+                return new DisplayedKeyValuePair<int>[]
+                {
+                    new DisplayedKeyValuePair<int>(ClipAngleConnectionTypeKeys[0], CSAStrings.DROPDOWN_DEP_0000000A),
+                    new DisplayedKeyValuePair<int>(ClipAngleConnectionTypeKeys[1], CSAStrings.DROPDOWN_DEP_0000000B),
+                };
+            }
+
+            /// <summary>
+            /// Builds the dropdown entries for ids 316 and 328, with fresh labels on every call.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] ClipAngleHoleTypeChoices()
+            {
+                return new DisplayedKeyValuePair<int>[]
+                {
+                    new DisplayedKeyValuePair<int>(ClipAngleHoleTypeKeys[0], CSAStrings.DROPDOWN_DEP_0000000C),
+                    new DisplayedKeyValuePair<int>(ClipAngleHoleTypeKeys[1], CSAStrings.DROPDOWN_DEP_0000000D),
+                    new DisplayedKeyValuePair<int>(ClipAngleHoleTypeKeys[2], CSAStrings.DROPDOWN_DEP_0000000E),
+                    new DisplayedKeyValuePair<int>(ClipAngleHoleTypeKeys[3], CSAStrings.DROPDOWN_DEP_0000000F),
+                };
+            }
+
+            /// <summary>
+            /// Builds the dropdown entries for ids 317 and 329, with fresh labels on every call.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] ClipAngleSlotDirectionChoices()
+            {
+                return new DisplayedKeyValuePair<int>[]
+                {
+                    new DisplayedKeyValuePair<int>(ClipAngleSlotDirectionKeys[0], CSAStrings.DROPDOWN_DEP_00000067),
+                    new DisplayedKeyValuePair<int>(ClipAngleSlotDirectionKeys[1], CSAStrings.DROPDOWN_DEP_00000068),
+                };
+            }
+
+            /// <summary>
+            /// Tells an enum-backed setter whether it may store the key. The test is against the
+            /// keys on offer, not against the whole enum, because a list may leave members out.
+            /// </summary>
+            private bool AcceptClipAngleChoice(int[] offeredKeys, int key)
+            {
+                if (Array.IndexOf(offeredKeys, key) >= 0) return true;
+                // Nothing was stored, but the editor may still show the refused entry, so it is
+                // told to read the stored value again.
+                NotifyPropertiesChanged();
+                return false;
+            }
+
+            /// <summary>
+            /// Tells a bolt count setter whether it may store the count; a refusal notifies for the
+            /// same reason as in AcceptClipAngleChoice.
+            /// </summary>
+            private bool AcceptClipAngleBoltCount(int count)
+            {
+                if (count >= MinimumClipAngleBoltCount) return true;
+                NotifyPropertiesChanged();
+                return false;
+            }
+
+            /// <summary>
             /// Visibility flag for id 312, linked by that number; the answer is whatever
             /// mConnection.IsActive(312) reports at the moment it is read, so nothing is cached
             /// here.
@@ -49,9 +139,10 @@
                     // Comparing ints before writing means choosing the entry already shown stores
                     // nothing and raises no notification.
                     if (Convert.ToInt32(mConnection.URColCnx_CA_WeldedToSupport) == value) return;
-                    // The int from the editor is cast straight back to ConnectionTypes; this code
-                    // maps it only through that cast, so the keys in the list must match the
-                    // enum's numbers.
+                    // Only a key that the dropdown offers gets as far as the cast.
+                    if (!AcceptClipAngleChoice(ClipAngleConnectionTypeKeys, value)) return;
+                    // The accepted int is cast straight back to ConnectionTypes; this code maps it
+                    // only through that cast, so the offered keys must match the enum's numbers.
                     mConnection.URColCnx_CA_WeldedToSupport = (ConnectionTypes)value;
                     // Runs only after the new value is stored on mConnection, so anything it
                     // triggers, such as re-reading the IsVisible flags, sees the updated
@@ -62,21 +153,12 @@
             
             /// <summary>
             /// Dropdown source for id 313, linked by the shared number rather than by name; it
-            /// offers only keys 1 and 2.
+            /// offers only keys 1 and 2, and the setter above accepts no others.
             /// </summary>
             [PropertyValues(313)]
             public DisplayedKeyValuePair<int>[] URColCnx_CA_WeldedToSupportList
             {
-                get
-                {
-                    // A new array is built on every read, so the labels come from CSAStrings each
-                    // time the list is fetched.
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_0000000A),
-                        new DisplayedKeyValuePair<int>(2, CSAStrings.DROPDOWN_DEP_0000000B),
-                    };
-                }
+                get { return ClipAngleConnectionTypeChoices(); }
             }
             
             /// <summary>
@@ -153,6 +235,7 @@
                 set
                 {
                     if (Convert.ToInt32(mConnection.URColCnx_CA_SP_bolts_bolt_HT) == value) return;
+                    if (!AcceptClipAngleChoice(ClipAngleHoleTypeKeys, value)) return;
                     // The cast back to HoleTypes relies on keys 0 to 3 matching that enum's
                     // numbering.
                     mConnection.URColCnx_CA_SP_bolts_bolt_HT = (HoleTypes)value;
@@ -161,24 +244,13 @@
             }
             
             /// <summary>
-            /// Offers keys 0 through 3 for id 316; the BP hole-type list at id 328 repeats the same
-            /// four entries.
+            /// Offers keys 0 through 3 for id 316; the BP hole-type list at id 328 is built by the
+            /// same method.
             /// </summary>
             [PropertyValues(316)]
             public DisplayedKeyValuePair<int>[] URColCnx_CA_SP_bolts_bolt_HTList
             {
-                get
-                {
-                    // Keys start at 0 here, unlike the ConnectionTypes lists, which start at 1, so
-                    // each list follows its own enum's numbers.
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_0000000C),
-                        new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_0000000D),
-                        new DisplayedKeyValuePair<int>(2, CSAStrings.DROPDOWN_DEP_0000000E),
-                        new DisplayedKeyValuePair<int>(3, CSAStrings.DROPDOWN_DEP_0000000F),
-                    };
-                }
+                get { return ClipAngleHoleTypeChoices(); }
             }
             
             [PropertyVisible(316)]
@@ -198,8 +270,9 @@
                 set
                 {
                     if (Convert.ToInt32(mConnection.URColCnx_CA_SP_bolts_bolt_VertSlot) == value) return;
-                    // The int is cast to SlotDirection without a lookup, so keys 0 and 1 must keep
-                    // their meaning in that enum.
+                    if (!AcceptClipAngleChoice(ClipAngleSlotDirectionKeys, value)) return;
+                    // The check covers only which keys are offered; the cast still needs keys 0
+                    // and 1 to keep their meaning in SlotDirection.
                     mConnection.URColCnx_CA_SP_bolts_bolt_VertSlot = (SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
@@ -211,14 +284,7 @@
             [PropertyValues(317)]
             public DisplayedKeyValuePair<int>[] URColCnx_CA_SP_bolts_bolt_VertSlotList
             {
-                get
-                {
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_00000067),
-                        new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_00000068),
-                    };
-                }
+                get { return ClipAngleSlotDirectionChoices(); }
             }
             
             [PropertyVisible(317)]
@@ -226,8 +292,8 @@
 
             
             /// <summary>
-            /// Plain int count for id 318 with no list, so the editor accepts any int and passes it
-            /// to mConnection unchanged.
+            /// Plain int count for id 318 with no list; any count of at least
+            /// MinimumClipAngleBoltCount is passed to mConnection unchanged.
             /// </summary>
             [Property(318, "LABEL_SER_00000025", typeof(CSAStrings), OrderIndex = 28, Html = "BoltsGroupAS",
                 IsLeading = false)]
@@ -239,6 +305,8 @@
                     // The comparison is on raw ints, so retyping the same count skips both the
                     // write and the notification.
                     if (mConnection.URColCnx_CA_SP_bolts_nrow == value) return;
+                    // No upper limit is applied here; only zero and negative counts are refused.
+                    if (!AcceptClipAngleBoltCount(value)) return;
                     mConnection.URColCnx_CA_SP_bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
@@ -249,7 +317,8 @@
 
             
             /// <summary>
-            /// Second plain int count, id 319; as with 318, no range is enforced in this layer.
+            /// Second plain int count, id 319; as with 318, only a lower limit is enforced in this
+            /// layer.
             /// </summary>
             [Property(319, "LABEL_DEP_00000113", typeof(CSAStrings), OrderIndex = 29, Html = "BoltsGroupAS",
                 IsLeading = false)]
@@ -259,6 +328,7 @@
                 set
                 {
                     if (mConnection.URColCnx_CA_SP_bolts_ncol == value) return;
+                    if (!AcceptClipAngleBoltCount(value)) return;
                     mConnection.URColCnx_CA_SP_bolts_ncol = value;
                     NotifyPropertiesChanged();
                 }
@@ -408,6 +478,7 @@
                 set
                 {
                     if (Convert.ToInt32(mConnection.URColCnx_CA_WeldedToBeam) == value) return;
+                    if (!AcceptClipAngleChoice(ClipAngleConnectionTypeKeys, value)) return;
                     mConnection.URColCnx_CA_WeldedToBeam = (ConnectionTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -420,14 +491,7 @@
             [PropertyValues(326)]
             public DisplayedKeyValuePair<int>[] URColCnx_CA_WeldedToBeamList
             {                
-                get
-                {
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_0000000A),
-                        new DisplayedKeyValuePair<int>(2, CSAStrings.DROPDOWN_DEP_0000000B),
-                    };
-                }
+                get { return ClipAngleConnectionTypeChoices(); }
             }
             
             /// <summary>
@@ -472,6 +536,7 @@
                 set
                 {
                     if (Convert.ToInt32(mConnection.URColCnx_CA_BP_bolts_bolt_HT) == value) return;
+                    if (!AcceptClipAngleChoice(ClipAngleHoleTypeKeys, value)) return;
                     mConnection.URColCnx_CA_BP_bolts_bolt_HT = (HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -483,16 +548,7 @@
             [PropertyValues(328)]
             public DisplayedKeyValuePair<int>[] URColCnx_CA_BP_bolts_bolt_HTList
             {
-                get
-                {
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_0000000C),
-                        new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_0000000D),
-                        new DisplayedKeyValuePair<int>(2, CSAStrings.DROPDOWN_DEP_0000000E),
-                        new DisplayedKeyValuePair<int>(3, CSAStrings.DROPDOWN_DEP_0000000F),
-                    };
-                }
+                get { return ClipAngleHoleTypeChoices(); }
             }
             
             [PropertyVisible(328)]
@@ -510,6 +566,7 @@
                 set
                 {
                     if (Convert.ToInt32(mConnection.URColCnx_CA_BP_bolts_bolt_VertSlot) == value) return;
+                    if (!AcceptClipAngleChoice(ClipAngleSlotDirectionKeys, value)) return;
                     mConnection.URColCnx_CA_BP_bolts_bolt_VertSlot = (SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
@@ -521,14 +578,7 @@
             [PropertyValues(329)]
             public DisplayedKeyValuePair<int>[] URColCnx_CA_BP_bolts_bolt_VertSlotList
             {
-                get
-                {
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_00000067),
-                        new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_00000068),
-                    };
-                }
+                get { return ClipAngleSlotDirectionChoices(); }
             }
             
             [PropertyVisible(329)]
@@ -536,7 +586,8 @@
 
             
             /// <summary>
-            /// BP count for id 330; the raw int is stored with no bounds check here.
+            /// BP count for id 330; the raw int is stored once it passes the same lower limit as id
+            /// 318.
             /// </summary>
             [Property(330, "LABEL_SER_00000025", typeof(CSAStrings), OrderIndex = 40, Html = "BoltsGroupAS",
                 IsLeading = false)]
@@ -546,6 +597,7 @@
                 set
                 {
                     if (mConnection.URColCnx_CA_BP_bolts_nrow == value) return;
+                    if (!AcceptClipAngleBoltCount(value)) return;
                     mConnection.URColCnx_CA_BP_bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
@@ -566,6 +618,7 @@
                 set
                 {
                     if (mConnection.URColCnx_CA_BP_bolts_ncol == value) return;
+                    if (!AcceptClipAngleBoltCount(value)) return;
                     mConnection.URColCnx_CA_BP_bolts_ncol = value;
                     NotifyPropertiesChanged();
                 }
